The fighter draft panel can only have a tier selected by the player tapping one of its three tier buttons. The owning scene cannot open the panel with a tier already chosen, for example the senior tier when the player arrives from a promotion. The only workaround is to fake a click. What is wanted is a way for the scene to select a tier by its index (0 junior, 1 middle, 2 senior). It must behave exactly like a click: the same restyling, animation, sound and ten-draw button state, so the panel never looks different from a real selection.

Right now, selection lives entirely inside the three lambdas that Create registers with AddButtonAction. Each lambda first compares m_buttonSelected with its own tier Image and returns if they match. Otherwise it turns the old tier off through ChangeSelectState(false) while the field still points at it, assigns its Image to m_buttonSelected, and calls ChangeSelectState(true). Finally it sets the interactable flag on the searchTenButton parameter captured from Create. Nothing outside those closures can reach that parameter, and there is no public entry point that selects a tier. A caller that wants a preselected tier has nothing to call.

I want a public method that takes the tier as an integer. The index follows the mapping the class already uses everywhere else: 0, 1 and 2 are the junior, middle and senior store rows. OnSearch sends that same number to the server as blackmarket, and RefreshData reads costs by the same row indices. Using that mapping keeps one vocabulary for tiers rather than inventing another. Exposing the Image fields instead would leak the selection key itself.

The method needs the ten-draw button, so Create has to keep it in a field next to m_buttonSelected and store it alongside m_scnene at the start. The button stays owned by the caller, and the class still only toggles interactable on it. The doc comment on Create says the tier handlers only toggle whether it can be clicked, so that sentence has to mention the new method too. The header comment describes how a tier becomes selected, and it gets a short addition as well.

I considered having the new method call onClick.Invoke() on the matching button. That would reuse the lambdas, but it depends on how AddButtonAction wires things, which I would still have to check. It could also trigger whatever click handling that helper adds on top, and it is awkward to reason about when a button is not interactable. I also considered folding the three lambdas into one shared helper. That would be tidier, but it reshapes all three handlers for what is meant to be a small addition. So the new method repeats the short off, assign, on sequence directly and leaves the handlers alone. The one rule it must share with them is the ordering ChangeSelectState relies on: turn off before reassigning the field, turn on after.

Several edge cases follow. An index outside 0 to 2 returns without touching anything, just as ChangeSelectState matches no branch for an unknown Image. Selecting the tier that is already selected is a no-op, so the animation and sound are not restarted, which matches a repeated click. The ten-draw button is set to interactable exactly when the chosen tier is the senior Image, matching the handlers. Those set false for junior and middle and true for senior. Like every other public method, it needs Create to have run first.

Ordering with RefreshData matters. RefreshData clears m_buttonSelected after restyling the old tier. The scene probably calls Create, then RefreshData, then SetActive, so any preselection has to come after RefreshData or it is undone at once. RefreshData's doc comment should say this, and its remark about the ten-draw button keeping the state from the last tier click should also cover the new call.

For an example, take the middle tier as selected and call the method with 2. ChangeSelectState(false) gives the middle button defaultBlackColor, white title and coloured labels, and stops its animation. The field then becomes the senior Image, and ChangeSelectState(true) styles the senior tier with defaultWhiteColor, plays its animation and "ui/shop_senior". The ten-draw button becomes interactable. OnSearchTen would then price ten draws at nine or ten senior prices, depending on nextReadyTime2. Calling it with 5 leaves the middle tier selected and the ten-draw button unchanged. Today neither call is possible at all.

A test should cover four things. Selecting each index from the empty state sets the right Image and the matching interactable value. Selecting the current tier plays no second sound. An out-of-range index changes nothing. Calling RefreshData after a preselection leaves no tier selected.

@@ -3,7 +3,8 @@
  * has a button, labels, a fighter animation, a background and an effect object. Create
  * instantiates the prefab, caches its children by name, passes the countdown and cost texts to a
  * script on the prefab root, and wires the tier buttons. Only one tier is selected at a time, and
- * m_buttonSelected holds it. ChangeSelectState restyles whichever tier that field points to, so
+ * m_buttonSelected holds it; a tier becomes selected by a click on its button or by SelectTier,
+ * which takes the store row index. ChangeSelectState restyles whichever tier that field points to, so
  * callers turn a tier off before reassigning the field and on after. OnSearchOnce and OnSearchTen
  * price the draft for the selected tier, then either open a coin scene or call the server and push
  * a result scene.
@@ -88,14 +89,21 @@
     /// target and the tier sent to the server.
     /// </summary>
     private Image m_buttonSelected = null;
+
+    /// <summary>
+    /// The ten-draw button passed to Create, kept so SelectTier can toggle it as the tier
+    /// handlers do.
+    /// </summary>
+    private Button m_searchTenButton = null;
 	
 	/// <summary>
-	/// searchTenButton is owned by the caller; the tier handlers only toggle whether it can be
-	/// clicked.
+	/// searchTenButton is owned by the caller; the tier handlers and SelectTier only toggle whether
+	/// it can be clicked.
 	/// </summary>
 	public void Create(Britero.Scene scene, Button searchTenButton)
 	{
         m_scnene = scene;
+        m_searchTenButton = searchTenButton;
 
         // Each FindChildObject result below is used directly, so a missing child name in the
         // prefab fails here rather than later.
@@ -249,7 +257,8 @@
 
     /// <summary>
     /// Clears the selection and refills costs and labels from data. It does not reset
-    /// searchTenButton, so that button keeps the state set by the last tier click.
+    /// searchTenButton, so that button keeps the state set by the last tier click or SelectTier
+    /// call. A tier chosen with SelectTier before this call is cleared again, so preselect after it.
     /// </summary>
     public void RefreshData()
     {
@@ -457,6 +466,47 @@
                 m_aniFighterSenior.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects a tier by its store row index (0 junior, 1 middle, 2 senior) as a click on its button
+    /// would, including the sound and the ten-draw button state. An index outside 0 to 2, or the
+    /// tier that is already selected, changes nothing.
+    /// </summary>
+    public void SelectTier(int blackmarket)
+    {
+        Image tier = null;
+        if(blackmarket == 0)
+        {
+            tier = m_imgJuniorBlackmarket;
+        }
+        else if(blackmarket == 1)
+        {
+            tier = m_imgMiddleBlackmarket;
+        }
+        else if(blackmarket == 2)
+        {
+            tier = m_imgSeniorBlackmarket;
+        }
+        else
+        {
+            return;
+        }
+
+        if(m_buttonSelected == tier)
+        {
+            return;
+        }
+
+        // As in the click handlers, the old tier is turned off while the field still points at it.
+        if(m_buttonSelected != null)
+        {
+            ChangeSelectState(false);
+        }
+        m_buttonSelected = tier;
+        ChangeSelectState(true);
+
+        m_searchTenButton.interactable = (tier == m_imgSeniorBlackmarket);
     }
 
     /// <summary>
